Device information is gathered at startup in one go, so a single failed reading costs all the later ones. If the phone details cannot be read, CPU name, frequency, total memory and core count stay empty or zero, and the running-log summary is skipped. A failed free-memory read even escapes into startup. Each reading should succeed or fail on its own, with failures logged and never thrown to the caller. Where the Java class gives no usable brand, model, total memory, CPU name, frequency or core count, use what Unity or the system reports. The summary should always be attempted.

DevicesInfo.Initialize is a single straight run. It takes free memory first, outside any try, and then puts everything else into one try block: the setup call on the Java class, the phone string, the CPU string, the maximum frequency, the total memory, the core count, and finally ten log lines that summarise the result. The first exception anywhere in that block jumps to the catch, and nothing after it is attempted.

The order makes this worse than it sounds. The phone string comes first, and it carries the IMEI, the IMSI and the number, which are the values most likely to be refused on a device where the user has not granted access. Whether the Java method throws in that case or returns something shorter still has to be checked on its side, but the C# code should cope with both. The readings that need no special permission, such as memory and core count, sit behind the one that probably does.

Take the case where getPhoneInfo throws on a first run. Under the present lines all six phone fields remain null, m_cpuName and m_cpuFrequency remain null, and m_maxRAM and m_cpuCores remain 0. GetPhoneCPUFrequency then returns 0, because parsing a null string fails. The ten summary lines are inside the same try, so the running log says nothing about the device either, and only the exception text goes to the Unity log. The comment above those lines says they run whether or not the Java calls happened, which is true for a null activity but not for an exception.

With the new lines the same exception is caught around the phone step alone. The CPU string, frequency, memory and core count are still requested from the Java class, and each one is stored if it arrives. The IMEI, IMSI, number and operator stay null, since nothing else can honestly supply them, while brand and model are filled from the Build class of the Android platform. The summary is then written with whatever is known.

The free-memory read needs the same care. It runs before the try today, so an exception there leaves Initialize altogether. Startup calls Initialize as a plain statement and takes nothing back from it, so there is no sign that it expects a throw. I turn that read into a step like the others. If it fails, m_avavibleRAM keeps its earlier value, which is 0 on a first run, and the rest goes on.

For the isolation itself I want one small helper that takes a name and an action, runs the action and logs any exception with the name in front. Writing a separate try block around each of the readings would do the same job, but it would repeat the catch many times and bury the sequence. The helper logs through UnityEngine.Debug.LogError, just as the existing catch does, so failures turn up where they turn up now, and the name tells me which reading failed.

There is already a call helper in AndroidPlayer that swallows exceptions and returns a default, and I considered routing the readings through it. I decide against that because a default result is indistinguishable from a real one at the point of assignment: a failed read would overwrite a field with null or 0. With the step helper a throwing call never reaches the assignment, so the field keeps its earlier value, which is what the present catch also gives for fields not yet set.

Isolation alone still leaves holes, so a second pass fills what is missing after the Java class has had its chance. A string counts as missing when it is null or empty, a number when it is not above zero. Total memory comes from Unity's systemMemorySize, which is in megabytes like m_maxRAM, so no conversion is needed. The CPU name comes from processorType and the core count from processorCount. The CPU name will probably be worded differently from the Java one, as it tends to describe the architecture, but for a device report that is more useful than null. A value that the Java class did deliver is never replaced.

For brand and model, Unity's deviceModel is the obvious alternative, but on Android it joins manufacturer and model into one string, and splitting that would be guesswork. The BRAND and MODEL fields of android.os.Build are separate and need no permission. They also help in the case that does not throw at all: if the phone string has only three fields, say "a/b/c", the present code logs the message ending in 3 and leaves all six fields unset. I keep that check and that message, and the brand and model are then supplied by the second pass.

Frequency is the one value where I do not lean on Unity, because its processor frequency property is not in every engine version and it reports megahertz. The kernel publishes a maximum per core in kilohertz, the unit the getter promises. Reading only the first core would understate a phone that mixes slow and fast cores, so I take the highest over all of them. Suppose the Java call returns "unknown" on a first run and two cores report 1800000 and 2400000. Today GetPhoneCPUFrequency gives 0; with the new lines it gives 2400000.

That loop needs a core count, so the count has to be settled before the frequency is looked up. Cores that are offline may have no such file, which is why existence is checked and the core is skipped. If a file exists but cannot be opened, the exception ends that step and the stored frequency stays as it was. If no core gives a number above zero, nothing is stored and the getter still returns 0, so a caller that treats 0 as unknown keeps working.

The outer try remains for what comes before the readings: getting the activity, creating the class handle and the InitMobileInfoInterface call. I do not make that setup call an independent step, because the readings probably rely on the activity it hands over. When it fails, the Java readings are skipped as they are today, but the second pass and the summary now follow. On a successful run the readings keep their order and the getters return the same Java values as before, as long as those values are usable.

Some comments have to move with the behaviour. The description of Initialize says that a free-memory exception propagates, which stops being true, and the remark in GetPhoneMaxRAM explains its value only through the byte division. The other getters that can now hold a substitute, or that return 0 when everything fails, should say so, because a reader comparing two device reports needs to know that the source can differ.

A test should pin down the independence first: with the phone reading throwing, the CPU name, memory and cores from the Java class must still arrive, and Initialize must return normally. Next come a phone string with too few fields, which should yield brand and model from Build and a null IMEI, and an unparsable frequency, which should yield the highest per-core value. A free-memory read that throws must not stop the other readings. Finally, a fully successful run must give exactly the Java values, with no substitute taking their place.

@@ -637,20 +637,26 @@
         private static string m_cpuFrequency;
 
         /// <summary>
+        /// Kernel file holding the maximum frequency of one core in KHz; {0} is the core index.
+        /// </summary>
+        private const string KCpuMaxFreqFile = "/sys/devices/system/cpu/cpu{0}/cpufreq/cpuinfo_max_freq";
+
+        /// <summary>
         /// 手机CPU核数
         /// </summary>
         private static int m_cpuCores;
 
         /// <summary>
         /// Fills the static fields that the getters return. Until it runs, strings are null and
-        /// numbers are 0. Free memory is read from MemoryInfoPlugin before the try block, so an
-        /// exception there propagates. The rest asks the Java class for a '/'-separated phone
-        /// string, a CPU string, the frequency, total memory and core count. Any exception inside
-        /// the try is logged, and fields not yet set keep their earlier values.
+        /// numbers are 0. Every reading is a step of its own: one that throws is logged, costs only
+        /// its own fields, and leaves them at their earlier values. The Java class is asked first,
+        /// and FillMissingFromSystem then supplies the brand, model, total memory, CPU name, core
+        /// count and frequency that are still missing. No failed reading is thrown to the caller.
         /// </summary>
         public static void Initialize()
         {
-            m_avavibleRAM = MemoryInfoPlugin.GetFreeMemoryMByte();
+            RunStep("GetFreeMemoryMByte", () => m_avavibleRAM = MemoryInfoPlugin.GetFreeMemoryMByte());
+
             try
             {
                 AndroidJavaObject jo = PlatformHelper.AndroidPlayer.GetAndroidActivity();
@@ -661,55 +667,101 @@
                     {
                         jc.CallStatic("InitMobileInfoInterface", jo);
 
-                        string sPhoneInfos = jc.CallStatic<string>("getPhoneInfo");
-
-                        ULogFile.sharedInstance.LogError("sPhoneInfos:" + sPhoneInfos);
-                        string[] phoneInfo = sPhoneInfos.Split('/');
-
-                        // Needs at least six fields, in the order brand, model, IMEI, IMSI,
-                        // number, operator. Extra fields are ignored, and fewer fields leave all
-                        // six unchanged.
-                        if (phoneInfo != null && phoneInfo.Length >= 6)
-                        {
-                            m_brand = phoneInfo[0];
-                            m_model = phoneInfo[1];
-                            m_imei = phoneInfo[2];
-                            m_imsi = phoneInfo[3];
-                            m_number = phoneInfo[4];
-                            m_simOperator = phoneInfo[5];
-                        }
-                        else
-                        {
-                            ULogFile.sharedInstance.LogError("getPhoneInfo is failed! count incorrect!" + phoneInfo.Length);
-                        }
-
-                        string sCpuInfo = jc.CallStatic<string>("getCpuInfo");
-                        ULogFile.sharedInstance.LogError("sCpuInfo:" + sCpuInfo);
-                        string[] cpuInfo = sCpuInfo.Split('/');
-
-                        // Requires at least two fields, though only the first, the CPU name, is
-                        // kept.
-                        if (cpuInfo != null && cpuInfo.Length >= 2)
-                        {
-                            m_cpuName = cpuInfo[0];
-                        }
-                        else
-                        {
-                            ULogFile.sharedInstance.LogError("getCpuInfo is failed! count incorrect!" + cpuInfo.Length);
-                        }
+                        RunStep("getPhoneInfo", () => ReadPhoneInfo(jc));
+                        RunStep("getCpuInfo", () => ReadCpuInfo(jc));
 
                         // Stored as the raw string and converted to a number only in
                         // GetPhoneCPUFrequency.
-                        m_cpuFrequency = jc.CallStatic<string>("GetMaxCPUFreqKHz");
+                        RunStep("GetMaxCPUFreqKHz", () => m_cpuFrequency = jc.CallStatic<string>("GetMaxCPUFreqKHz"));
 
                         //Convert total memory to MB
-                        m_maxRAM = jc.CallStatic<long>("getTotalMemoryByte") / 1024L / 1024L;
-                        m_cpuCores = jc.CallStatic<int>("getNumCores");
+                        RunStep("getTotalMemoryByte", () => m_maxRAM = jc.CallStatic<long>("getTotalMemoryByte") / 1024L / 1024L);
+                        RunStep("getNumCores", () => m_cpuCores = jc.CallStatic<int>("getNumCores"));
                     }
                 }
-
-                // These lines run whether or not the Java calls happened, and string.Format prints
-                // null fields as empty.
+            }
+            catch (Exception e)
+            {
+                // Reached when the activity, the Java class or its setup call fails; the readings
+                // above log their own exceptions.
+                UnityEngine.Debug.LogError("DevicesInfo setup failed: " + e.ToString());
+            }
+
+            FillMissingFromSystem();
+            LogDeviceInfo();
+        }
+
+        /// <summary>
+        /// Runs one reading. An exception is logged together with the name of the step and goes no
+        /// further, so the steps after it still run.
+        /// </summary>
+        private static void RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("DevicesInfo " + stepName + " failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Splits the '/'-separated phone string of the Java class into the six phone fields.
+        /// </summary>
+        private static void ReadPhoneInfo(AndroidJavaClass jc)
+        {
+            string sPhoneInfos = jc.CallStatic<string>("getPhoneInfo");
+
+            ULogFile.sharedInstance.LogError("sPhoneInfos:" + sPhoneInfos);
+            string[] phoneInfo = sPhoneInfos.Split('/');
+
+            // Needs at least six fields, in the order brand, model, IMEI, IMSI, number, operator.
+            // Extra fields are ignored, and fewer fields leave all six unchanged.
+            if (phoneInfo.Length >= 6)
+            {
+                m_brand = phoneInfo[0];
+                m_model = phoneInfo[1];
+                m_imei = phoneInfo[2];
+                m_imsi = phoneInfo[3];
+                m_number = phoneInfo[4];
+                m_simOperator = phoneInfo[5];
+            }
+            else
+            {
+                ULogFile.sharedInstance.LogError("getPhoneInfo is failed! count incorrect!" + phoneInfo.Length);
+            }
+        }
+
+        /// <summary>
+        /// Takes the CPU name from the '/'-separated CPU string of the Java class.
+        /// </summary>
+        private static void ReadCpuInfo(AndroidJavaClass jc)
+        {
+            string sCpuInfo = jc.CallStatic<string>("getCpuInfo");
+            ULogFile.sharedInstance.LogError("sCpuInfo:" + sCpuInfo);
+            string[] cpuInfo = sCpuInfo.Split('/');
+
+            // Requires at least two fields, though only the first, the CPU name, is kept.
+            if (cpuInfo.Length >= 2)
+            {
+                m_cpuName = cpuInfo[0];
+            }
+            else
+            {
+                ULogFile.sharedInstance.LogError("getCpuInfo is failed! count incorrect!" + cpuInfo.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored fields to the running log, whichever readings succeeded.
+        /// </summary>
+        private static void LogDeviceInfo()
+        {
+            try
+            {
+                // string.Format prints null fields as empty.
                 ULogFile.sharedInstance.LogEx("RunningLog", string.Format("Read SystemInfo m_brand is : {0}", m_brand));
                 ULogFile.sharedInstance.LogEx("RunningLog", string.Format("Read SystemInfo m_model is : {0}", m_model));
                 ULogFile.sharedInstance.LogEx("RunningLog", string.Format("Read SystemInfo m_imei is : {0}", m_imei));
@@ -728,7 +780,83 @@
         }
 
         /// <summary>
+        /// Supplies the values that the Java class did not give, from sources that need no
+        /// permission. A string is missing when null or empty, a number when not above 0; values
+        /// already present are never replaced. IMEI, IMSI, number and operator have no substitute.
+        /// </summary>
+        private static void FillMissingFromSystem()
+        {
+            if (string.IsNullOrEmpty(m_brand))
+            {
+                RunStep("Build.BRAND", () => m_brand = ReadBuildField("BRAND"));
+            }
+            if (string.IsNullOrEmpty(m_model))
+            {
+                RunStep("Build.MODEL", () => m_model = ReadBuildField("MODEL"));
+            }
+            if (m_maxRAM <= 0)
+            {
+                // Already in MB, so no conversion is needed.
+                RunStep("systemMemorySize", () => m_maxRAM = UnityEngine.SystemInfo.systemMemorySize);
+            }
+            if (string.IsNullOrEmpty(m_cpuName))
+            {
+                RunStep("processorType", () => m_cpuName = UnityEngine.SystemInfo.processorType);
+            }
+            if (m_cpuCores <= 0)
+            {
+                RunStep("processorCount", () => m_cpuCores = UnityEngine.SystemInfo.processorCount);
+            }
+            // Comes after the core count, because it looks at every core.
+            if (GetPhoneCPUFrequency() <= 0)
+            {
+                RunStep("cpuinfo_max_freq", ReadFrequencyFromSystem);
+            }
+        }
+
+        /// <summary>
+        /// Reads one static string field of the platform class android.os.Build.
+        /// </summary>
+        private static string ReadBuildField(string fieldName)
+        {
+            using (AndroidJavaClass build = new AndroidJavaClass("android.os.Build"))
+            {
+                return build.GetStatic<string>(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the highest maximum frequency of all cores, since cores of one phone can differ.
+        /// Cores without a frequency file are skipped, and nothing is stored when no core gives a
+        /// number above 0.
+        /// </summary>
+        private static void ReadFrequencyFromSystem()
+        {
+            long maxFrequency = 0;
+            for (int core = 0; core < m_cpuCores; core++)
+            {
+                string path = string.Format(KCpuMaxFreqFile, core);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                long frequency;
+                if (long.TryParse(File.ReadAllText(path).Trim(), out frequency) && frequency > maxFrequency)
+                {
+                    maxFrequency = frequency;
+                }
+            }
+
+            if (maxFrequency > 0)
+            {
+                m_cpuFrequency = maxFrequency.ToString();
+            }
+        }
+
+        /// <summary>
         /// 获得手机品牌
+        /// Build.BRAND stands in when the Java class gives none.
         /// </summary>
         public static string GetPhoneBrand()
         {
@@ -736,6 +864,7 @@
         }
         /// <summary>
         /// 获得手机型号
+        /// Build.MODEL stands in when the Java class gives none.
         /// </summary>
         public static string GetPhoneModel()
         {
@@ -779,7 +908,8 @@
         public static double GetPhoneMaxRAM()
         {
             // Whole megabytes: Initialize divides the byte total by 1024 twice in long arithmetic.
-            // For example, 3221225472 bytes gives 3072, and any remainder is dropped.
+            // For example, 3221225472 bytes gives 3072, and any remainder is dropped. When the Java
+            // class gives no total, this is Unity's systemMemorySize, also in whole megabytes.
             return m_maxRAM;
         }
         /// <summary>
@@ -787,13 +917,16 @@
         /// </summary>
         public static double GetAvavibleRAM()
         {
-            // A snapshot taken in Initialize, not a live reading.
+            // A snapshot taken in Initialize, not a live reading. It stays 0 when that reading
+            // has never succeeded.
             return m_avavibleRAM;
         }
 
 
         /// <summary>
         /// 获得手机CPU名字
+        /// Unity's processorType stands in when the Java class gives none, and its wording can
+        /// differ from the Java name.
         /// </summary>
         public static string GetPhoneCPUName()
         {
@@ -806,12 +939,17 @@
         public static double GetPhoneCPUFrequency()
         {
             // Returns 0 when the stored string is null or not a number, because TryParse sets
-            // result to 0 on failure.
+            // result to 0 on failure. Initialize relies on this to see that the Java class gave no
+            // usable value; after it, 0 means that the kernel files gave none either.
             double result = 0.0;
             double.TryParse(m_cpuFrequency, out result);
             return result;
         }
 
+        /// <summary>
+        /// 获得手机CPU核数
+        /// Unity's processorCount stands in when the Java class gives none.
+        /// </summary>
         public static int GetPhoneCores()
         {
             return m_cpuCores;
